Muting and then restoring car audio does not bring the sound back properly. After recoverSound, the offroad rumble stays silent when the car is still on the same rough surface it was on at mute time. It only returns after the car leaves that surface and comes back. Muting is also not immediate: a boost, hit or landing sound that is already playing keeps going, and the drift loop stays audible until the next physics step. Mute should silence the car at once, and unmute should restore every loop as it was.

The mute path works mostly through a flag. mute sets m_bMuteFlag and mutes the engine. Its own comment says the drift source is muted later in SetDrift and the offroad and effect sources are zeroed on their next call. recoverSound clears the flag and restores the engine. It touches none of the three car-level sources.

The offroad loop is the real defect. CheckAndPlayOffroad remembers the last target it applied in oldOffroadVolume. It writes offroadSource.volume only when a new target differs from that value by more than 0.05. While the flag is set, its muted branch zeroes offroadSource.volume and returns early, and oldOffroadVolume is left alone. So the stored value no longer matches what the source is playing at. After recoverSound the target is the same as before, the difference check sees no change, and nothing restores the volume.

Take the player car on a surface with trackTires under 4, with globalVolume at 0.5, so the target is 0.5. Before mute, oldOffroadVolume and offroadSource.volume are both 0.5. mute zeroes the volume on the next step and oldOffroadVolume stays 0.5. After recoverSound the target is 0.5 again, and the difference is 0, which is not above 0.05. The offroad loop stays at 0 until the car leaves the surface, where a target of 0 differs by 0.5, and then comes back.

I see two ways to fix this. One is to make the difference check compare against the source's real volume. That would leave how the hysteresis behaves during normal driving unchanged, since the stored value and the source's volume differ only after the muted branch. The other is to reset the remembered level to 0 at the moment the source is silenced. I prefer the second because it leaves the normal-driving logic untouched. With the reset, in the example above, oldOffroadVolume is 0 after mute and the muted branch leaves it there. On the first step after recoverSound the difference is 0.5, so 0.5 is applied again. The loop most likely kept playing silently, and if it did stop, the volume-above-0 check in FixedUpdate starts it again. I also note next to the difference check that the remembered level must be cleared wherever the source is silenced outside that check, so the next person does not break the coupling.

While I am in mute, I make it take effect at once instead of waiting for the next call. The one-shots are the audible problem. PlayNitro, PlayCarHit, PlayWorldHit and PlayLandingHit zero effectSource.volume only when they are called while muted. A boost sound that started just before mute therefore plays to the end. mute now calls effectSource.Stop(), which also cuts short clips started with PlayOneShot, and sets the effect volume to 0. Nothing has to be undone on recovery, because every Play* call sets the volume from volumeFactor and the pitch to 1 before playing. mute also sets driftSource.mute directly, and recoverSound clears it, so the drift loop no longer lags one physics step behind. I keep the null check on driftSource that SetDrift already uses for the same property. SetDrift still syncs the mute state every step, so the two paths agree.

I am not moving recovery of the offroad volume into recoverSound. The next CheckAndPlayOffroad already computes the right target from the surface and volumeFactor. Copying that logic would only duplicate it. A short comment in recoverSound says where each sound comes back.

Some edge cases. Calling mute twice is harmless, because stopping a silent source and zeroing an already-zero level change nothing. Calling recoverSound without a preceding mute only clears flags that were already clear. It does not reset oldOffroadVolume, so normal hysteresis is undisturbed. A car muted while airborne or on asphalt has a target of 0. After recovery that target matches the reset level, and the volume correctly stays 0. The header comment says mute only sets a flag, which is no longer true, so I rewrite that sentence.

A test should put a grounded car on a surface with trackTires under 4 and step until the offroad volume equals volumeFactor. It should then call mute, step, call recoverSound and step once more, and assert that the volume is back to volumeFactor without the surface changing. A second case should start a boost one-shot, call mute, and assert that effectSource is no longer playing. It should also assert that driftSource.mute is true straight away and false straight after recoverSound.

@@ -4,7 +4,8 @@
  * engine sound controller along with pitch and volume factors. Init must run before FixedUpdate,
  * since it finds the car, reads its speed limits and subscribes the boost sound. A flag guards it,
  * so an early or repeated call is harmless. One-shot effects share one source and draw from the
- * CarSoundsShared clip lists, and mute only sets a flag that the other methods check.
+ * CarSoundsShared clip lists. Mute silences every source at once and sets a flag that the other
+ * methods check, and recoverSound lets each sound return on its next update.
  */
 using UnityEngine;
 
@@ -67,9 +68,18 @@
 
     public void mute()
     {
-        // The drift source is muted in SetDrift, and the offroad and effect sources are zeroed on
-        // their next call.
+        // Every source goes quiet at once: the drift loop is muted here and kept muted by SetDrift,
+        // the offroad loop is zeroed together with its last applied level, and any one-shot still
+        // playing on the effect source is stopped.
         m_bMuteFlag = true;
+        if (driftSource != null)
+        {
+            driftSource.mute = true;
+        }
+        offroadSource.volume = 0;
+        oldOffroadVolume = 0;
+        effectSource.Stop();
+        effectSource.volume = 0;
         if (engine != null)
         {
             Debug.Log ("devlog engine != null");
@@ -80,6 +90,12 @@
     public void recoverSound()
     {
         m_bMuteFlag = false;
+        if (driftSource != null)
+        {
+            driftSource.mute = false;
+        }
+        // The offroad level was reset in mute, so the next CheckAndPlayOffroad applies it again,
+        // and the next effect call restores the effect volume.
         if (engine != null)
         {
             engine.recoverSound();
@@ -156,7 +172,9 @@
         currentVolume = Mathf.Lerp(currentVolume, newVolume, Time.fixedDeltaTime * 10f);
 
         // Volume is applied in one step, and only when the target differs from the last applied
-        // value by more than 0.05.
+        // value by more than 0.05. Wherever the source is silenced outside this check, as in mute,
+        // oldOffroadVolume has to be reset to 0 as well, or an unchanged target is never applied
+        // again.
         if (Mathf.Abs(newVolume - oldOffroadVolume) > 0.05f)
         {
             oldOffroadVolume = newVolume;
